TownAttackData decodes a server row purely by the order in which its constructor happens to read values. Inserting or dropping one read silently moves every later field, and a bad row fails with a bare conversion or list index error that does not say which field was wrong. Make the row layout explicit in one place, including the three per-slot item counts. A row that is too short should say how many entries it needs and has. A value that does not convert should always raise a FormatException giving its position, field and content. Valid rows must decode exactly as today.

The constructor walks the row with a running cursor, iOpenArrayIdx, and every read bumps it by one. The position of the user level, for example, is written nowhere; it is only the result of counting the reads before it, and one of those reads sits in a loop that runs three times. The comment above the cursor admits the weakness: one read more or less shifts everything after it. Most columns are numbers, so a shift can pass conversion and simply put one number in another number's field.

The second half of the problem is what happens when a row is wrong. Each read is a plain Convert call on values at the cursor. If the value is bad, the exception talks about a string format, an overflow or a cast, and never about the row. If the row is short, the list indexer throws about an index, and the reader has to count reads to find out which field that was. Both failures share a cause: the code has no name for a column at the moment it reads it.

So I want the columns named first, and the better errors follow from that. I declare a private enum, RowColumn, in row order. UserID, BattlePoint, TownTypeValue and ItemCount get 0 to 3. ItemCount is the first of a group, so UserNickName is declared as ItemCount plus the slot count, which makes it 6, and UserLevel, UserOutLineNum and UserRepMonIndex follow as 7, 8 and 9. A last member, ColumnCount, lands on 10 and doubles as the required row length.

The slot count is currently the literal 3 in both array sizes and both loops. Since it now also fixes where the nickname starts, I give it one constant, TOWN_SLOT_COUNT, and use it in all of those spots. The bit layout of the packed town type is untouched: slot i still reads the 3-bit group at bit 3*i. A packed value of 1672 still gives 1, 2 and 3 in the three slots, because only the spelling of the loop bound differs.

I considered keeping the cursor and adding its value to an error message. That would give a position but still no field name, and the ordering hazard would remain. I also considered wrapping the whole constructor body in one try block, but then the handler has to know which read was in progress, which needs extra mutable state. A small generic helper, ReadColumn, taking the column, the converter and an optional offset for slot columns, keeps that knowledge local to each read. The converters passed in are the same Convert methods as now, bound to the same object overloads.

Take a good row: 1001, 2500, 1672, 4, 5, 6, "abc", 12, 3, 7. Today the cursor gives user ID 1001, battle point 2500, item counts 4, 5 and 6, nickname "abc", level 12, outline number 3 and monster index 7. With named columns, the item counts come from 3 + 0, 3 + 1 and 3 + 2, the nickname from 6 and the level from 7, so every field is identical.

Now put "x" at position 4 of that row. Today Convert.ToInt32 throws a FormatException about the input string, with no hint that the second item count is to blame. Afterwards the exception reads "Town attack row column 4 (ItemCount) holds 'x', which does not convert." and carries the first exception as its inner one. Cut the good row to nine entries instead, and today the last read fails on index 9 with the list's own message. Afterwards the constructor stops before reading anything and states that the row needs 10 columns but has 9.

The exception types deserve care. For a short row I keep ArgumentOutOfRangeException, the type the list indexer raises now, so only the text and the moment change. Because the length check comes first, a row that is both short and malformed reports its length rather than the bad value. For conversions, an overflow or an invalid cast now also surfaces as FormatException, and the specific cause moves to the inner exception. TownManager builds these objects straight from a data list; it probably does not distinguish those types, but that still has to be checked.

Some lenient behaviour must survive. A null entry converts to 0 for the numeric columns and to an empty string for the nickname, and since the converters are unchanged, that holds. Entries past the tenth are still ignored, because the check only asks for a minimum. The popup and list screens index townTypeArr and itemCountArr and use the array length, so both properties must keep returning arrays of three.

Tests should pin the full good row field by field, with distinct numbers so that any shift shows. They should also cover an eleventh entry being ignored, a null count giving 0, nine entries giving the length message, and a bad value in the middle item count naming position 4 and ItemCount. One overflow case, such as 3000000000 as the battle point, should confirm the FormatException and its inner OverflowException. The header comment also needs to describe the declared order and the refusals.

@@ -1,7 +1,8 @@
 /*
  * Turns one server row about a user's town attack into typed fields. The constructor reads the
- * list by position, so the row needs at least ten entries in exactly the order the fields are
- * read; extra entries are ignored. It also splits the packed town type value into three TownType
+ * list by position, in the order RowColumn declares, so the row needs at least ten entries; extra
+ * entries are ignored. A short row or a value that does not convert is refused with an exception
+ * that says what is wrong. It also splits the packed town type value into three TownType
  * slots. itemCountArr and townTypeArr return the internal arrays, so changes made through them
  * change this object.
  */
@@ -14,37 +15,67 @@
     private long m_UserID; // 유저 고유 ID
     private int m_nBattlePoint; // 유저 전투력
     private int m_nTownTypeValue; // 건물 타입
-    private int[] m_nItemCountArr = new int[3]; // 건물 정수
+    private const int TOWN_SLOT_COUNT = 3; // 건물 슬롯 개수
+    private int[] m_nItemCountArr = new int[TOWN_SLOT_COUNT]; // 건물 정수
     private string m_sUserNickName; // 유저 닉네임
     private int m_nUserLevel; // 유저 레벨
     private int m_nUserOutLineNum; // 유저 태극 외장 정보 
     private int m_nUserRepMonIndex; // 대표몬스터 인덱스
-    private TownType[] m_TownTypeArr = new TownType[3];
+    private TownType[] m_TownTypeArr = new TownType[TOWN_SLOT_COUNT];
+
+    // Positions in the server row. ItemCount is the first of TOWN_SLOT_COUNT columns in a row.
+    private enum RowColumn
+    {
+        UserID = 0,
+        BattlePoint,
+        TownTypeValue,
+        ItemCount,
+        UserNickName = ItemCount + TOWN_SLOT_COUNT,
+        UserLevel,
+        UserOutLineNum,
+        UserRepMonIndex,
+        ColumnCount
+    }
 
     public TownAttackData(List<object> values)
     {
-        // Running cursor into the row. Adding or removing one read shifts every later field by one
-        // position.
-        int iOpenArrayIdx = 0;
-        m_UserID = Convert.ToInt64(values[iOpenArrayIdx++]);
-        m_nBattlePoint = Convert.ToInt32(values[iOpenArrayIdx++]);
-        m_nTownTypeValue = Convert.ToInt32(values[iOpenArrayIdx++]);
+        int iColumnCount = (int)RowColumn.ColumnCount;
+        if (values.Count < iColumnCount)
+            throw new ArgumentOutOfRangeException("values", "Town attack row needs " + iColumnCount + " columns but has " + values.Count + ".");
 
-        for (int i = 0; i < 3; i++)
-            m_nItemCountArr[i] = Convert.ToInt32(values[iOpenArrayIdx++]);
+        m_UserID = ReadColumn<long>(values, RowColumn.UserID, Convert.ToInt64);
+        m_nBattlePoint = ReadColumn<int>(values, RowColumn.BattlePoint, Convert.ToInt32);
+        m_nTownTypeValue = ReadColumn<int>(values, RowColumn.TownTypeValue, Convert.ToInt32);
 
-        m_sUserNickName = Convert.ToString(values[iOpenArrayIdx++]);
-        m_nUserLevel = Convert.ToInt32(values[iOpenArrayIdx++]);
-        m_nUserOutLineNum = Convert.ToInt32(values[iOpenArrayIdx++]);
-        m_nUserRepMonIndex = Convert.ToInt32(values[iOpenArrayIdx++]);
+        for (int i = 0; i < TOWN_SLOT_COUNT; i++)
+            m_nItemCountArr[i] = ReadColumn<int>(values, RowColumn.ItemCount, Convert.ToInt32, i);
+
+        m_sUserNickName = ReadColumn<string>(values, RowColumn.UserNickName, Convert.ToString);
+        m_nUserLevel = ReadColumn<int>(values, RowColumn.UserLevel, Convert.ToInt32);
+        m_nUserOutLineNum = ReadColumn<int>(values, RowColumn.UserOutLineNum, Convert.ToInt32);
+        m_nUserRepMonIndex = ReadColumn<int>(values, RowColumn.UserRepMonIndex, Convert.ToInt32);
 
         // Slot i reads the 3-bit group at bit 3*i, so the slots take bits 3-5, 6-8 and 9-11 and
         // bits 0-2 are skipped. For example, 1672 = 1<<3 | 2<<6 | 3<<9 gives TownType values 1, 2
         // and 3.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= TOWN_SLOT_COUNT; i++)
         {
             int iTownTypeValue = (m_nTownTypeValue >> 3 * i) & 7;
             m_TownTypeArr[i - 1] = (TownType)iTownTypeValue;
+        }
+    }
+
+    // Converts one column of the row. iOffset picks a slot within a group such as ItemCount.
+    private static T ReadColumn<T>(List<object> values, RowColumn column, Func<object, T> convert, int iOffset = 0)
+    {
+        int iIndex = (int)column + iOffset;
+        try
+        {
+            return convert(values[iIndex]);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Town attack row column " + iIndex + " (" + column + ") holds '" + values[iIndex] + "', which does not convert.", e);
         }
     }
 
